When the map is scrolled quickly, a section that is still loading can end up in the wrong place in the bookkeeping. If the player turns back before a neighbour arrives, its layers stay in the scene for good once the other neighbour loads. If the player crosses into a section before it arrives, its layers are later treated as the neighbour and removed while the player is looking at them. Each section should count as what it is when it finishes loading, and sections no longer wanted should never appear. Normal slow scrolling should behave as it does now.

The trouble sits between two pieces that run at different times. checkMap decides synchronously which neighbour is wanted and when the current and last sets change roles, while InstantLayers fills one of those sets only after Resources.LoadAsync has returned. The coroutine decides where its clones go from its current argument, which is fixed when the load starts. If the roles change while the request is pending, that argument describes a situation that no longer holds.

The first failure is a quick reversal around a midpoint. Below the midpoint checkMap sets wasInstNext, clears wasInstPrev, destroys the last set if lastLayer1 is not null, and requests the next section. Back above the midpoint it does the mirror image. If the first request is still pending at the second crossing, lastLayer1 is null, so there is nothing to destroy, and the first request carries on regardless.

With numbers: take _currentMap 1, _currentPosOfMap -2000 and width[1] 3000, so the midpoint is -3500. At x = -3510 the load for section 2 starts, and at x = -3490 the load for section 0 starts before the first has finished. Under the present lines both complete and both write lastLayer1 to lastLayer4. Whichever finishes second overwrites the references of the first, and those four clones stay in their containers with nothing left that can destroy them. If section 2 finishes second, the set even holds a section that _lastMap does not name.

The second failure is worse because the player sees it. When the view goes far enough, checkMap swaps the four layer pairs and the two section indices. If the neighbour is still loading, the swap puts null into the current set and the old current layers into the last set, where they are destroyed. The pending load then finishes with current false and stores its clones as the last set, although its section is now the one under the view. At the next midpoint crossing the present code finds lastLayer1 not null and destroys exactly the layers on screen.

The same thing can happen in the other direction to a load started with current true. If its section is swapped out before it arrives, it still writes the current set when it is done and replaces whatever the swap has put there. That is probably rare in practice, since it needs a load that is still pending after a long scroll, but the cure for the other two cases should cover it as well.

So what is missing is an identity for each load that can move along with its section. I give every InstantLayers call a number from loadTicket, and let each set remember the number of the load it is waiting for, in currentTicket and lastTicket. The number is taken before the first yield, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the owner is already recorded when checkMap goes on to its swap test in the same call.

When the request returns, the coroutine compares its number with both owners. If it matches neither, it ends before instantiating anything, so an unwanted section never shows up for even a frame. If it matches currentTicket the clones become the current set, otherwise the last set. The current argument now only says which set the load starts out in, which is all it can truthfully say at that moment.

Both swap branches exchange the two tickets next to the exchange of _currentMap and _lastMap. That makes a pending load follow its section with no special case: a neighbour that becomes current before arriving simply arrives as current. The section left behind goes into the last slot and is dropped there, whether it has layers to destroy or is itself still loading.

Dropping therefore has to mean two things: destroy what exists and disown what is on its way. The five copies of the destroy block do only the first, and remembering to add the second to each of them is how such a bug returns. I put both into DropNeighbour and call it in all five spots. It clears lastTicket even when lastLayer1 is null, because that is precisely the case in which a load may still be pending. Zero is safe as the empty value because the counter is incremented before it is used, so the first ticket is 1.

Back to the example: suppose the load for section 2 takes ticket 5 and the one for section 0 takes ticket 6. At x = -3490 DropNeighbour sets lastTicket to 0 and the new call sets it to 6. When load 5 returns it matches neither owner and creates nothing; when load 6 returns it fills the last set, in whichever order the two finish. For the crossing case, if ticket 5 is still pending at the swap, currentTicket becomes 5 and the clones land in currentLayer1 to currentLayer4, out of reach of the next drop.

I considered comparing section numbers instead, by passing the index in and checking it against _currentMap and _lastMap on return. It reads nicely, but two requests for the same section can be outstanding at once after several reversals, and both would pass the check, so a further rule would be needed to choose between them. I also considered stopping the old coroutine with StopCoroutine. That handles the reversal, but not the swap, where the load must go on and merely change its destination. Blocking the swap until the load is done would alter how scrolling advances through sections, which nobody wants.

One detail to preserve is _isInstantedLayers. It is still set to true as soon as the request returns, ahead of the ticket check, so a discarded load releases anything waiting on that flag just as it does today. If the early exit came first, a waiter could hang on a load that has been disowned.

The slow case keeps its order of events. A load that finishes before the next crossing matches the set it was started for, the clones get the same position and sibling order, and the drop destroys the same four objects. The Resources request itself is not cancelled, so a disowned prefab is still read; only the instantiation is saved. A section entered before it has loaded is also still blank until it arrives, because the old layers are destroyed at the swap as before.

A play mode test should pin down both failures by moving helperRect while a load is pending. After a reversal each layer container should hold the clones of the current section and of the one neighbour finally wanted, and nothing more. After a swap during loading, the new section's clones should survive the next midpoint crossing. A third check, letting each load finish before moving on, should show the same clones at the same positions as now.

@@ -170,16 +170,40 @@
 
 	private bool _isInstantedLayers;
 	/// <summary>
+	/// Number of the newest load. Every InstantLayers call takes the next one, starting at 1, so a
+	/// ticket of 0 matches no load.
+	/// </summary>
+	private int loadTicket;
+	/// <summary>
+	/// Tickets of the loads that the current and the last set belong to. checkMap swaps them along
+	/// with the sections, so a load still pending at that moment follows its section.
+	/// </summary>
+	private int currentTicket;
+	private int lastTicket;
+	/// <summary>
 	/// Loads prefab path s, clones its four children into the four layer containers at x = pos, and
-	/// stores them as the current or the last set. _isInstantedLayers is false while the load is
-	/// pending, which the loading screen waits on.
+	/// stores them as the current or the last set, whichever holds this load's ticket when it is
+	/// done; current only picks the set it starts out in. A load whose ticket neither set holds any
+	/// more creates nothing. _isInstantedLayers is false while the load is pending, which the
+	/// loading screen waits on.
 	/// </summary>
 	IEnumerator InstantLayers(string s, float pos, bool isPrev, bool current = false) {
+		int ticket = ++loadTicket;
+		if (current) {
+			currentTicket = ticket;
+		} else {
+			lastTicket = ticket;
+		}
 		_isInstantedLayers = false;
 		ResourceRequest request = Resources.LoadAsync (s);
 		yield return request;
 
 		_isInstantedLayers = true;
+
+		// The view has moved on while this section was loading.
+		if (ticket != currentTicket && ticket != lastTicket) {
+			yield break;
+		}
 
 		GameObject map = request.asset as GameObject;
 
@@ -215,7 +239,7 @@
 			rlayer2.anchoredPosition = p;
 			rlayer3.anchoredPosition = p;
 			rlayer4.anchoredPosition = p;
-			if (current) {
+			if (ticket == currentTicket) {
 				currentLayer1 = rlayer1;
 				currentLayer2 = rlayer2;
 				currentLayer3 = rlayer3;
@@ -322,16 +346,7 @@
 			}
 			wasInstPrev = false;
 
-			if (lastLayer1 != null) {
-				Destroy (lastLayer1.gameObject);
-				Destroy (lastLayer2.gameObject);
-				Destroy (lastLayer3.gameObject);
-				Destroy (lastLayer4.gameObject);
-				lastLayer1 = null;
-				lastLayer2 = null;
-				lastLayer3 = null;
-				lastLayer4 = null;
-			}
+			DropNeighbour ();
 			_lastMap = 0;
 
 			_currentPosOfMap += w * -1f;
@@ -425,6 +440,24 @@
 		checkForNewPart = StartCoroutine (checkForNewMapPartDuringAnim (time));
 	}
 
+	/// <summary>
+	/// Destroys the last set if it is loaded, and disowns its load if that is still pending, so
+	/// that the load creates nothing when it completes.
+	/// </summary>
+	private void DropNeighbour(){
+		lastTicket = 0;
+		if (lastLayer1 != null) {
+			Destroy (lastLayer1.gameObject);
+			Destroy (lastLayer2.gameObject);
+			Destroy (lastLayer3.gameObject);
+			Destroy (lastLayer4.gameObject);
+			lastLayer1 = null;
+			lastLayer2 = null;
+			lastLayer3 = null;
+			lastLayer4 = null;
+		}
+	}
+
 	private void checkMap(){
 		// Once the view moves above the current section's midpoint, the neighbour is dropped and
 		// the previous section is loaded.
@@ -432,16 +465,7 @@
 			if (helperRect.anchoredPosition.x > _currentPosOfMap - width [_currentMap] / 2) {
 				wasInstPrev = true;
                 wasInstNext = false;
-                if (lastLayer1 != null) {
-					Destroy (lastLayer1.gameObject);
-					Destroy (lastLayer2.gameObject);
-					Destroy (lastLayer3.gameObject);
-					Destroy (lastLayer4.gameObject);
-					lastLayer1 = null;
-					lastLayer2 = null;
-					lastLayer3 = null;
-					lastLayer4 = null;
-				}
+				DropNeighbour ();
 				_lastMap = _currentMap - 1;
 				StartCoroutine(InstantLayers("Map/Map" + (_currentMap - 1), (_currentPosOfMap - width[_lastMap] * -1f) * -1f, true));
 
@@ -453,16 +477,7 @@
 			if (helperRect.anchoredPosition.x < _currentPosOfMap - width [_currentMap] / 2) {
 				wasInstNext = true;
                 wasInstPrev = false;
-                if (lastLayer1 != null) {
-					Destroy (lastLayer1.gameObject);
-					Destroy (lastLayer2.gameObject);
-					Destroy (lastLayer3.gameObject);
-					Destroy (lastLayer4.gameObject);
-					lastLayer1 = null;
-					lastLayer2 = null;
-					lastLayer3 = null;
-					lastLayer4 = null;
-				}
+				DropNeighbour ();
 				_lastMap = _currentMap + 1;
 				if (_currentMap == numberOfMaps - 1) {
 					StartCoroutine(InstantLayers ("Map/Rambo", (_currentPosOfMap + width [_currentMap] * -1f) * -1f, false));
@@ -496,20 +511,14 @@
 					int lay = _currentMap;
 					_currentMap = _lastMap;
 					_lastMap = lay;
-
-					// After the swap, the old current layers sit in the last set and are
-					// destroyed, so only the new current section stays until the next midpoint
-					// crossing.
-					if (lastLayer1 != null) {
-						Destroy (lastLayer1.gameObject);
-						Destroy (lastLayer2.gameObject);
-						Destroy (lastLayer3.gameObject);
-						Destroy (lastLayer4.gameObject);
-						lastLayer1 = null;
-						lastLayer2 = null;
-						lastLayer3 = null;
-						lastLayer4 = null;
-					}
+					int ticket = currentTicket;
+					currentTicket = lastTicket;
+					lastTicket = ticket;
+
+					// After the swap, the old current section sits in the last set and is
+					// dropped, so only the new current section stays, loaded or still loading,
+					// until the next midpoint crossing.
+					DropNeighbour ();
 				}
 			} else {
 				// Backward swap happens halfway back into the previous section: with
@@ -534,17 +543,11 @@
 					int lay = _currentMap;
 					_currentMap = _lastMap;
 					_lastMap = lay;
-
-					if (lastLayer1 != null) {
-						Destroy (lastLayer1.gameObject);
-						Destroy (lastLayer2.gameObject);
-						Destroy (lastLayer3.gameObject);
-						Destroy (lastLayer4.gameObject);
-						lastLayer1 = null;
-						lastLayer2 = null;
-						lastLayer3 = null;
-						lastLayer4 = null;
-					}
+					int ticket = currentTicket;
+					currentTicket = lastTicket;
+					lastTicket = ticket;
+
+					DropNeighbour ();
 				}
 			}
 		}
